The lookups of an unsubscribe group by send group and by reference id repeat the same steps, differing only in the filter and its value, so any fix to one must be copied by hand into the other. Keep those steps once, with results and context naming unchanged.

ReadByNotificationSendGroup and ReadByReferenceId each open a context, build an EmailUnsubscribeGroupFactory, call FindFirst, and return null or MapToDto of the result. Only the filter string and the value differ: "Type = {0}" with the converted enum in one, "ReferenceId = {0}" with the string in the other. The copying has already left a trace: the send group lookup opens its context under nameof(ReadByReferenceId), not its own name.

I keep the shared steps in a private ReadFirst that takes the filter and the value, and let each public method state just its own criterion. Having one lookup call the other would not work, since they filter on different columns. I could also pass the context name in and correct it for the send group lookup, but that changes what the provider receives, and whether anything relies on that name still has to be checked. So ReadFirst keeps the name both lookups use today, and a comment says it is shared.

The value parameter is an object, so the enum arrives boxed but still as EmailUnsubscribeGroupBase.Types, and a string arrives as itself. FindFirst probably takes its values as object parameters, in which case it receives the same thing as before; a null reference id also still goes in as a single null value. The send group is converted while the argument is evaluated, so that still happens before a context opens.

For a send group whose integer value is 2, the present lines call FindFirst with "Type = {0}" and the Types value 2; the new lines hand the same pair through ReadFirst. For the reference id "abc", both forms filter on "ReferenceId = {0}" with "abc". When nothing matches, both return null. A test should pin down a match and a miss for each lookup, and that a reference id lookup never filters on Type or the reverse, since a swapped filter is the one mistake this shape makes easy.

@@ -105,25 +105,26 @@
 
         public EmailUnsubscribeGroupDto ReadByNotificationSendGroup(NotificationSendGroup notificationSendGroup)
         {
-            var type = MapToEmailUnsubscribeGroup(notificationSendGroup);
-
-            using (var db = _dbContextProvider.GetDefaultObjectContext(nameof(EmailUnsubscribeGroupRepository) + "." + nameof(ReadByReferenceId)))
-            {
-                var factory = new EmailUnsubscribeGroupFactory(db);
-                // Returns the first group whose Type matches, or null if none does.
-                var model = factory.FindFirst("Type = {0}", type);
-
-                return model == null ? null : MapToDto(model);
-            }
+            // Returns the first group whose Type matches, or null if none does.
+            return ReadFirst("Type = {0}", MapToEmailUnsubscribeGroup(notificationSendGroup));
         }
 
         public EmailUnsubscribeGroupDto ReadByReferenceId(string referenceId)
         {
+            // Matches ReferenceId exactly and returns the first match, or null.
+            return ReadFirst("ReferenceId = {0}", referenceId);
+        }
+
+        /// <summary>
+        /// Shared by the two lookups above, which both open their context under the
+        /// ReadByReferenceId name.
+        /// </summary>
+        private EmailUnsubscribeGroupDto ReadFirst(string filter, object value)
+        {
             using (var db = _dbContextProvider.GetDefaultObjectContext(nameof(EmailUnsubscribeGroupRepository) + "." + nameof(ReadByReferenceId)))
             {
                 var factory = new EmailUnsubscribeGroupFactory(db);
-                // Matches ReferenceId exactly and returns the first match, or null.
-                var model = factory.FindFirst("ReferenceId = {0}", referenceId);
+                var model = factory.FindFirst(filter, value);
 
                 return model == null ? null : MapToDto(model);
             }
